One instance of the resource transfer logic can prepare several transfers, but a prepared action does not keep the settings it was prepared with. If a second transfer is prepared before the first one runs, the first walks its own records using the second's parent resource, resource type, unit and map of existing resources. This happens even when the second request is refused because its unit is missing. Each prepared action should always work with the settings passed for it, whatever is prepared afterwards, so that resources are not created in the wrong place or duplicated. Results for a single transfer must stay the same.

The work is split in two. TransferObjectsToResources prepares a transfer and returns a TransferAction, and the delegate inside that object does the writing later, when it is given a waiting service. That gap is deliberate, but the present code stores most of what the delegate needs in fields of the logic object: _root, ResourceType, _unit, _existingResourcesMap and _isExpendable. All of them are overwritten at each preparation.

The delegate is only half tied to its own call. Its lambda captures transferData, so the root record is the right one, but the parent comes from _root, and CreateResource reads the other fields when it runs. After a second preparation, the first action therefore combines its own records with somebody else's settings. The header comment even admits that another call before the action runs changes what it does.

Take a first transfer with parent P1, a non-expendable type T1 and a map that ties object guid G to resource R. A second transfer is then prepared with parent P2, type T2 and an empty map, and after that the first action runs with G checked. At present TryGetValue looks in the empty map and misses, so CreateReferenceObject makes a new resource of type T2, which goes under P2 if P2 accepts that type. R is left untouched, and G now has two resources.

With the settings held per transfer, the same sequence finds R in the first map. R is opened for changes, put under P1 if it is not already there and P1 accepts T1, and given the record's name and short name. The second action still creates its T2 resources under P2 when its turn comes. The order in which the two actions run no longer decides which settings either of them uses.

The refused request is the less obvious case. The fields are assigned before the check for a missing unit, so a call with an expendable type and a null unit shows the warning and returns null, yet it has already replaced everything. If the earlier transfer was non-expendable, its action now sees _isExpendable as true and _unit as null, and it calls SetLinkedObject with _unitLinkGuid and null on each resource it handles. A request that the user was told did not go through should leave no trace.

I want the settings to live in one small object built during preparation and captured by the lambda. A private nested TransferContext with read-only members holds the resource type, the unit, the expendable flag and the existing resources. The recursive walk and CreateResource receive it as a parameter. Once no field describes a transfer, there is nothing left for a later call to overwrite, and the dependency shows in the method signatures.

One alternative is to keep the fields and assign them again at the start of the lambda. That fixes the simple sequence, but two actions whose execution overlaps would still trample each other, and the hidden coupling would stay. Another is to refuse a second preparation while one is pending. That needs a notion of pending which the class does not have, and an action that is prepared and then dropped would block the instance for good.

I also consider passing TransferData itself down the walk. It is close, but its ResourceTypeForCreation may be null, so every reader would have to repeat the fallback, and the expendable flag would have to be worked out again each time. The context holds the resolved type instead, and the parent needs no place in it: the lambda can hand transferData.ParentResource straight to the first level of the walk, since deeper levels get their parent from the recursion.

The fallback needs care because it sits in the ResourceType property today. When the caller passes null, the getter finds the class with guid 2df49a57-93c1-447d-b0e0-a30de79228c2 on first use. I keep that guid in a named read-only field and do the lookup while preparing, which is when the first use happens already, because the expendable check reads the property right after the count. A null type therefore still resolves to the same class at the same moment, and the count is still taken before the lookup.

The map of existing resources deserves a decision of its own. The context keeps the caller's dictionary by reference and does not copy it. Today an entry that the caller adds or replaces between preparing and running is honoured, and a copy would quietly end that. The consequence is that two transfers given the same dictionary still share its contents, but that is the caller's choice and not a side effect of preparation. I put a comment on the member so nobody takes it for a snapshot.

Within CreateResource only the source of the values moves. A null map entry still returns null before anything is changed. An existing resource still gets its parent link only when none of its hierarchy links points at that parent, and a new one still gets its source link first, then the unit, then the parent. I leave the two similar branches as they are, since merging them would mean reasoning about hierarchy links on a freshly created object, which has nothing to do with this problem.

For callers, the public signatures of TransferObjectsToResources, TransferData and TransferAction stay as they are, and so do the warning, the null return, the action's name and its count. A caller that prepares one transfer and runs it before preparing another gets what it gets today. The only visible difference is in interleaved use, where an earlier action now does what it was prepared for. Code that leans on the old mixing is very unlikely, because its outcome depends on whichever call came last.

This is not a claim of thread safety. Both actions still write through the same _resourcesReference, and whether that object tolerates parallel use is a matter for the library. What goes away is the interference this class adds by itself. The header comment has to change along with the code, because its last sentence would otherwise warn about behaviour that no longer exists.

A test should prepare two transfers on one instance with different parents, types and maps, run the first, and check that its resources have the first type, sit under the first parent and reuse the entries of the first map. A second test should follow a valid preparation with a refused one, expendable with no unit, and check that the earlier action sets no unit link. A third should pass a null type and confirm that the default class is used, also when the previous preparation named another type. The usual single transfer, covering both the update and the create branch, should be pinned beside them so that the move of the settings is shown to be neutral there.

@@ -2,9 +2,10 @@
  * Copies a checked tree of records into the project resources reference, creating a resource for
  * each checked record or updating the resource already linked to the same object. LoadResources
  * builds a map from linked object guid to resource, which the caller passes back inside
- * TransferData. TransferObjectsToResources stores the transfer settings in fields, counts checked
- * records and returns a deferred action that walks the tree when invoked. The action reads those
- * fields, so another call to TransferObjectsToResources before it runs changes what it does.
+ * TransferData. TransferObjectsToResources gathers the transfer settings in a context, counts
+ * checked records and returns a deferred action that walks the tree when invoked. Each action
+ * keeps its own context, so another call to TransferObjectsToResources before it runs does not
+ * affect it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,10 @@
 {
 	public class TransferObjectsToResourcesLogic
 	{
-		private ReferenceObject _unit;
-		private bool _isExpendable;
-		private ProjectResourcesReferenceObject _root;
-
-		private ProjectResourcesType _resourceType;
-		private ProjectResourcesType ResourceType
-		{
-			// Looks up the class by a fixed guid only when no type is set, so a null
-			// ResourceTypeForCreation falls back to that class.
-			get { return _resourceType ?? (_resourceType = _resourcesReference.Classes.Find(new Guid("2df49a57-93c1-447d-b0e0-a30de79228c2"))); }
-			set { _resourceType = value; }
-		}
-
-		private Dictionary<Guid, ProjectResourcesReferenceObject> _existingResourcesMap;
+		/// <summary>
+		/// Class of the created resources when the transfer data names no type.
+		/// </summary>
+		private readonly Guid _defaultResourceTypeGuid = new Guid("2df49a57-93c1-447d-b0e0-a30de79228c2");
 		/// <summary>
 		/// Link group that attaches the unit to resources of an expendable type.
 		/// </summary>
@@ -104,19 +95,18 @@
 
 		public TransferAction TransferObjectsToResources(TransferData transferData)
 		{
-			_root = transferData.ParentResource;
-			ResourceType = transferData.ResourceTypeForCreation;
-			_unit = transferData.Unit;
-			_existingResourcesMap = transferData.ExistingResources;
-
 			// Each checked record that yields a resource calls NextStep once, so this count sizes
 			// the progress.
 			uint count = GetCheckedCount(transferData.RootRecord);
-			_isExpendable = ResourceType.IsExpendableResourcesReference;
+
+			// Looks up the class by a fixed guid only when no type is set, so a null
+			// ResourceTypeForCreation falls back to that class.
+			ProjectResourcesType resourceType = transferData.ResourceTypeForCreation ?? _resourcesReference.Classes.Find(_defaultResourceTypeGuid);
+			TransferContext context = new TransferContext(resourceType, transferData.Unit, transferData.ExistingResources);
 
 			// Expendable types need a unit to link; without one the user is warned and no action
 			// is returned.
-			if (_isExpendable && _unit == null)
+			if (context.IsExpendable && context.Unit == null)
 			{
 				_userInteractionService.ShowWarning(SelroLia.DOCs.Resources.ProjectManagement.Texts.UnitNotSet);
 				return null;
@@ -125,7 +115,7 @@
 			Action<IWaitingService> action = x =>
 			{
 				// Traversal starts at the root record with ParentResource as the first parent.
-				TransferObjectsToResourcesRecursive(new List<TransferRecord> { transferData.RootRecord }, _root, x);
+				TransferObjectsToResourcesRecursive(new List<TransferRecord> { transferData.RootRecord }, transferData.ParentResource, context, x);
 			};
 
 			return new TransferAction(action, SelroLia.DOCs.Resources.ProjectManagement.Texts.TransferObjectsToResources, count);
@@ -136,7 +126,7 @@
 			return (uint)rootRecord.FlattenMany(x => x.Children).Count(x => x.IsChecked);
 		}
 
-		private void TransferObjectsToResourcesRecursive(ICollection<TransferRecord> transferObjects, ProjectResourcesReferenceObject parent, IWaitingService waitingService)
+		private void TransferObjectsToResourcesRecursive(ICollection<TransferRecord> transferObjects, ProjectResourcesReferenceObject parent, TransferContext context, IWaitingService waitingService)
 		{
 			foreach (TransferRecord transferObject in transferObjects)
 			{
@@ -144,25 +134,25 @@
 				// CreateResource returns null, the children get no parent link.
 				if (transferObject.IsChecked)
 				{
-					ProjectResourcesReferenceObject resource = CreateResource(transferObject, parent, waitingService);
-					TransferObjectsToResourcesRecursive(transferObject.Children, resource, waitingService);
+					ProjectResourcesReferenceObject resource = CreateResource(transferObject, parent, context, waitingService);
+					TransferObjectsToResourcesRecursive(transferObject.Children, resource, context, waitingService);
 				}
 				else
 				{
 					// Unchecked records are skipped but keep the current parent, so checked A,
 					// unchecked B, checked C makes C a child of A's resource.
-					TransferObjectsToResourcesRecursive(transferObject.Children, parent, waitingService);
-				}
-			}
-		}
-
-		private ProjectResourcesReferenceObject CreateResource(TransferRecord resourceRecord, ProjectResourcesReferenceObject parent, IWaitingService waitingService)
-		{
-			Guid resourceLinkGuid = (Guid) ResourceType.Attributes.ResourceLink.Value;
+					TransferObjectsToResourcesRecursive(transferObject.Children, parent, context, waitingService);
+				}
+			}
+		}
+
+		private ProjectResourcesReferenceObject CreateResource(TransferRecord resourceRecord, ProjectResourcesReferenceObject parent, TransferContext context, IWaitingService waitingService)
+		{
+			Guid resourceLinkGuid = (Guid) context.ResourceType.Attributes.ResourceLink.Value;
 			ProjectResourcesReferenceObject resource;
 
 			// A map entry holding null skips the record: no changes and no progress step.
-			if (_existingResourcesMap.TryGetValue(resourceRecord.ReferenceObject.SystemFields.Guid, out resource))
+			if (context.ExistingResources.TryGetValue(resourceRecord.ReferenceObject.SystemFields.Guid, out resource))
 			{
 				if (resource == null)
 				{
@@ -171,21 +161,21 @@
 
 				resource.BeginChanges();
 
-				if (_isExpendable)
-				{
-					resource.SetLinkedObject(_unitLinkGuid, _unit);
+				if (context.IsExpendable)
+				{
+					resource.SetLinkedObject(_unitLinkGuid, context.Unit);
 				}
 
 				// Adds the parent link only if the resource is not already under this parent,
 				// avoiding a duplicate hierarchy link.
-				if (parent != null && parent.CanCreateChildObject(ResourceType) && resource.Parents.GetHierarchyLinks().All(l => l.ParentObject.SystemFields.Guid != parent.SystemFields.Guid))
+				if (parent != null && parent.CanCreateChildObject(context.ResourceType) && resource.Parents.GetHierarchyLinks().All(l => l.ParentObject.SystemFields.Guid != parent.SystemFields.Guid))
 				{
 					resource.CreateParentLink(parent).EndChanges();
 				}
 			}
 			else
 			{
-				resource = _resourcesReference.CreateReferenceObject(ResourceType);
+				resource = _resourcesReference.CreateReferenceObject(context.ResourceType);
 
 				if (resource == null)
 				{
@@ -196,12 +186,12 @@
 				// link group.
 				resource.SetLinkedObject(resourceLinkGuid, resourceRecord.ReferenceObject);
 
-				if (_isExpendable)
-				{
-					resource.SetLinkedObject(_unitLinkGuid, _unit);
-				}
-
-				if (parent != null && parent.CanCreateChildObject(ResourceType))
+				if (context.IsExpendable)
+				{
+					resource.SetLinkedObject(_unitLinkGuid, context.Unit);
+				}
+
+				if (parent != null && parent.CanCreateChildObject(context.ResourceType))
 				{
 					resource.CreateParentLink(parent).EndChanges();
 				}
@@ -215,6 +205,29 @@
 			waitingService.NextStep();
 
 			return resource;
+		}
+
+		/// <summary>
+		/// Settings of a single transfer, fixed when its action is prepared and read when the
+		/// action runs.
+		/// </summary>
+		private class TransferContext
+		{
+			public readonly ProjectResourcesType ResourceType;
+			public readonly ReferenceObject Unit;
+			public readonly bool IsExpendable;
+
+			// The caller's own dictionary, not a copy: entries changed before the action runs are
+			// taken into account.
+			public readonly Dictionary<Guid, ProjectResourcesReferenceObject> ExistingResources;
+
+			public TransferContext(ProjectResourcesType resourceType, ReferenceObject unit, Dictionary<Guid, ProjectResourcesReferenceObject> existingResources)
+			{
+				ResourceType = resourceType;
+				Unit = unit;
+				IsExpendable = resourceType.IsExpendableResourcesReference;
+				ExistingResources = existingResources;
+			}
 		}
 
 		/// <summary>
